Fades on a timed page are not smooth. When a fade-out begins before the fade-in is over, whether requested or automatic, the page jumps to nearly full brightness first; fading back in from a half-faded page jumps to dark. The clip's sound ignores fades altogether. Each fade should carry on from the visibility the page has at that moment and still take its full requested time. Asking a hidden page to fade out should leave it hidden. Sound should rise and fall with the picture, silent while hidden, and the player's configured volume should return afterwards. Pages too short to fade in should still open fully visible.

The cause of the jump is in how the two fade branches in DoUpdate compute alpha. Fading in sets CanvasAlpha to the clamped fraction _fadeTimer / FadeDuration, and fading out sets it to one minus that fraction. Both formulas assume their starting point: fully hidden for the first, fully visible for the second. Nothing remembers where the page actually stands when a fade begins, because FadeIn, FadeOut and the automatic switch only set Progress, put _fadeTimer back to zero and, in the first two, set FadeDuration.

That assumption holds when a fade-in completes, the page stays shown for a while and a fade-out follows. It breaks as soon as one fade interrupts another. Take FadeIn(0.75): after 0.3 s alpha is 0.4. If FadeOut(1) is called at that point and the next update brings 0.1 s, the present code gives 1 - 0.1, so the page leaps from 0.4 to 0.9 before it starts to dim. With the fade starting from the current alpha, the same update gives 0.4 times 0.9, which is 0.36, and the page simply turns around.

No caller has to do anything unusual to hit this. The automatic fade-out starts when LifeTimer exceeds Duration - FadeDuration, and it accepts a page that is still fading in. With Duration 5, FadeDuration 3 and updates of 0.5 s, alpha is about 0.667 at LifeTimer 2. The next update takes LifeTimer to 2.5, the switch happens, and today alpha becomes about 0.833. Under the new calculation it is 0.667 times 0.833, about 0.556.

So I record the starting alpha when a fade starts and interpolate from there to 1 or 0. Mathf.Lerp clamps its fraction, so the clamping survives. For a fade from 0 to 1 the result is the fraction itself, and from 1 to 0 it is one minus the fraction, so an uninterrupted page looks as it does now. The start is set in three places and the step in two, so a small helper for each keeps the three starts from drifting apart.

The other option is to shorten an interrupted fade in proportion to the distance left, for instance by setting _fadeTimer to the matching point instead of zero. That keeps the slope constant, but the page would then finish sooner than the duration passed to FadeOut. Whoever sequences pages probably counts on that duration, and the automatic fade-out is placed so that it ends around Duration. I keep the full time and accept a gentler slope.

Two starting points need care. A page whose Progress is None may never have been prepared, and its CanvasGroup could then sit at whatever alpha the scene gave it. Today FadeIn always rises from zero there, so I keep zero as the start in that state. FadeOut has no such exception: a page sitting at alpha 0 stays at 0 until the fade time is over, where today it would flash to nearly full. That flash is part of the same fault.

The second case is a page whose Duration is no longer than its FadeDuration. The threshold is then zero or negative, so the first update with a positive step goes straight to the fade-out while alpha is still 0. Continuing from the current alpha would make such a page invisible for its whole life, whereas today it opens at nearly full and fades away. I therefore let the automatic fade-out start from 1 when the page is still completely hidden. That rule belongs only to the automatic switch; an explicit FadeOut on a hidden page is a request to stay hidden.

Sound is the other half of the same weakness. PlayVideo calls Play and nothing in the fade branches touches the player's volume, so a clip that starts during a fade-in is heard at its configured level from a nearly black page, and it keeps that level until Stop cuts it off. If a track is configured at 0.8 and the page is 0.3 s into a 0.75 s fade-in, it plays at 0.8 now; multiplied by alpha it plays at 0.32. At full alpha the factor is 1 and the configured level is reached.

I multiply by alpha rather than overwrite the volume, because the level on the player is someone's setting. That means storing the configured levels once per clip and always scaling from the stored values; reading the volume back on each step would compound the factor and drive it towards zero. The store is an array with one entry per audio track, sized from the clip's audioTrackCount, and null means nothing is being scaled at present.

VideoPlayer can send audio directly to the hardware or through an AudioSource per track, and the volume lives in a different place in each case. Both are handled. In any other output mode there is no volume to set here, so reading yields 1 and writing does nothing. A track without an AudioSource is treated the same way. Platform support for direct volume is probably fine on the usual targets, but it still has to be checked on each device the game ships for.

Timing matters at both ends. The scaled volume goes on before Play, so the first sound is not louder than the picture. At the end, ClearVideo restores the levels after Stop but before the clip is dropped, so restoring cannot be heard as a burst. ClearVideo runs on every update while the page is Finished, so restoring has to be harmless when repeated; clearing the array to null takes care of that.

A clip can also be replaced. OnVideoReturn assigns a new clip that may have a different number of tracks, so the old levels go back first and the new clip is scaled right after it is assigned. Prepare sets alpha to 0, and I apply the volume there too, so a clip still playing from an interrupted run falls silent with its page. A consequence to be aware of is that calling PlayVideo on a hidden page now plays silently until the page fades in.

One limit remains. Because levels are stored once per clip, a volume changed from outside while the clip is on the page is overridden at the next fade step, and the stored level is what returns at the end. I accept that, since re-reading during a fade cannot tell an outside change from our own scaling. If an options screen does adjust this player mid-page, that would need separate handling, and it is worth checking.

Tests should pin the two interrupted examples above, 0.36 and about 0.556, as well as an uninterrupted fade that gives 0.4 at 0.3 s of 0.75 s. They should also check that an interrupted fade-out reaches Finished only once its timer passes the full duration, that a page with Duration equal to FadeDuration is visible on its first small update, and that FadeOut on a freshly prepared page never raises alpha. For sound, a track at 0.8 should read 0.32 at alpha 0.4 and 0.8 again after the page is cleared, including after a second run.

@@ -3,8 +3,10 @@
  * runs Prepare, which resets timers and alpha and, when VideoName is set, requests that clip from
  * the "fin" bundle, then checks IsReady, calls FadeIn and calls DoUpdate each frame. DoUpdate
  * advances LifeTimer and moves Progress from FadeIn to Showing to FadeOut to Finished, driving the
- * CanvasGroup alpha from one shared fade timer. Playback starts on the first update after the clip
- * has arrived, and the player is cleared once the page is Finished.
+ * CanvasGroup alpha from one shared fade timer. A fade that interrupts another carries on from the
+ * alpha reached so far, and the volume of the clip follows the alpha. Playback starts on the first
+ * update after the clip has arrived. Once the page is Finished the player is cleared and gets its
+ * configured volume back.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -28,6 +30,10 @@
     private CanvasGroup _cg;
     private float _fadeTimer;
     private bool _isVideoPlayed;
+    // Alpha at which the running fade began.
+    private float _fadeStartAlpha;
+    // Configured volume of each audio track, or null while no clip is being scaled.
+    private float[] _trackVolumes;
 
     /// <summary>
     /// Fetched lazily; on first access the group is made non-interactive and non-blocking so the
@@ -67,6 +73,8 @@
         LifeTimer = 0;
         CanvasAlpha = 0;
         _isVideoPlayed = false;
+        // A clip still playing from an interrupted run goes silent along with the page.
+        ApplyVolume();
 
         // Trimmed first so a name of only whitespace counts as no video.
         VideoName = VideoName.Trim();
@@ -82,15 +90,21 @@
         ClearVideo();
     }
 
+    /// <summary>
+    /// Raises the page to full alpha over fadeDuration seconds. A running page carries on from its
+    /// current alpha; one that has not started yet always rises from 0.
+    /// </summary>
     public void FadeIn(float fadeDuration) {
-        Progress = EProgress.FadeIn;
-        _fadeTimer = 0;
+        StartFade(EProgress.FadeIn, Progress == EProgress.None ? 0 : CanvasAlpha);
         FadeDuration = fadeDuration;
     }
 
+    /// <summary>
+    /// Lowers the page from its current alpha to 0 over fadeDuration seconds, so a hidden page stays
+    /// hidden.
+    /// </summary>
     public void FadeOut(float fadeDuration) {
-        Progress = EProgress.FadeOut;
-        _fadeTimer = 0;
+        StartFade(EProgress.FadeOut, CanvasAlpha);
         FadeDuration = fadeDuration;
     }
 
@@ -103,8 +117,8 @@
         if (Progress != EProgress.None) {
             LifeTimer += deltaTime;
             if (Progress != EProgress.FadeOut && Progress != EProgress.Finished && LifeTimer > (Duration - FadeDuration)) {
-                Progress = EProgress.FadeOut;
-                _fadeTimer = 0;
+                // A page too short to fade in is still hidden here, so it opens at full alpha.
+                StartFade(EProgress.FadeOut, CanvasAlpha > 0 ? CanvasAlpha : 1);
             }
             // Tried again each frame until the clip has loaded, because PlayVideo does nothing
             // without a clip.
@@ -114,17 +128,12 @@
         }
 
         if (Progress == EProgress.FadeIn) {
-            _fadeTimer += deltaTime;
-            // Alpha is the elapsed fraction of the fade: 0.3 s into a 0.75 s fade gives 0.4.
-            CanvasAlpha = Mathf.Clamp01(_fadeTimer / FadeDuration);
-            if (_fadeTimer > FadeDuration) {
+            if (StepFade(1, deltaTime)) {
                 Progress = EProgress.Showing;
                 PlayVideo();
             }
         } else if (Progress == EProgress.FadeOut) {
-            _fadeTimer += deltaTime;
-            CanvasAlpha = 1 - Mathf.Clamp01(_fadeTimer / FadeDuration);
-            if (_fadeTimer > FadeDuration) {
+            if (StepFade(0, deltaTime)) {
                 Progress = EProgress.Finished;
             }
         }
@@ -135,16 +144,88 @@
         }
     }
 
+    private void StartFade(EProgress fade, float startAlpha) {
+        Progress = fade;
+        _fadeTimer = 0;
+        _fadeStartAlpha = startAlpha;
+    }
+
+    /// <summary>
+    /// Moves alpha and volume along the running fade and returns true once its time is over. 0.3 s
+    /// into a 0.75 s fade, going from 0 to 1 gives 0.4 and going from 0.5 to 0 gives 0.3.
+    /// </summary>
+    private bool StepFade(float targetAlpha, float deltaTime) {
+        _fadeTimer += deltaTime;
+        CanvasAlpha = Mathf.Lerp(_fadeStartAlpha, targetAlpha, _fadeTimer / FadeDuration);
+        ApplyVolume();
+        return _fadeTimer > FadeDuration;
+    }
+
     public void PlayVideo() {
         if (PageVideoPlayer && PageVideoPlayer.clip != null) {
+            // Before playback, so the first sound is no louder than the page is visible.
+            ApplyVolume();
             PageVideoPlayer.Play();
             _isVideoPlayed = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets each audio track to its configured volume times the alpha. The configured volumes are
+    /// stored on the first call for a clip, so repeated calls do not compound.
+    /// </summary>
+    private void ApplyVolume() {
+        if (!PageVideoPlayer || PageVideoPlayer.clip == null) {
+            return;
+        }
+        if (_trackVolumes == null) {
+            _trackVolumes = new float[PageVideoPlayer.clip.audioTrackCount];
+            for (ushort i = 0; i < _trackVolumes.Length; i++) {
+                _trackVolumes[i] = GetTrackVolume(i);
+            }
+        }
+        for (ushort i = 0; i < _trackVolumes.Length; i++) {
+            SetTrackVolume(i, _trackVolumes[i] * CanvasAlpha);
+        }
+    }
+
+    private void RestoreVolume() {
+        if (_trackVolumes == null) {
+            return;
+        }
+        for (ushort i = 0; i < _trackVolumes.Length; i++) {
+            SetTrackVolume(i, _trackVolumes[i]);
+        }
+        _trackVolumes = null;
+    }
+
+    private float GetTrackVolume(ushort track) {
+        if (PageVideoPlayer.audioOutputMode == VideoAudioOutputMode.Direct) {
+            return PageVideoPlayer.GetDirectAudioVolume(track);
+        }
+        if (PageVideoPlayer.audioOutputMode == VideoAudioOutputMode.AudioSource) {
+            AudioSource source = PageVideoPlayer.GetTargetAudioSource(track);
+            return source ? source.volume : 1;
+        }
+        return 1;
+    }
+
+    private void SetTrackVolume(ushort track, float volume) {
+        if (PageVideoPlayer.audioOutputMode == VideoAudioOutputMode.Direct) {
+            PageVideoPlayer.SetDirectAudioVolume(track, volume);
+        } else if (PageVideoPlayer.audioOutputMode == VideoAudioOutputMode.AudioSource) {
+            AudioSource source = PageVideoPlayer.GetTargetAudioSource(track);
+            if (source) {
+                source.volume = volume;
+            }
         }
     }
 
     private void ClearVideo() {
         if (PageVideoPlayer) {
             PageVideoPlayer.Stop();
+            // Only after Stop, so the configured volume is not heard on a hidden page.
+            RestoreVolume();
             PageVideoPlayer.clip = null;
             PageVideoPlayer.targetTexture.Release();
         }
@@ -156,7 +237,10 @@
     /// </summary>
     private void OnVideoReturn(string orderName, VideoClip clip) {
         PageVideoPlayer.source = VideoSource.VideoClip;
+        // Stored volumes belong to the tracks of the previous clip.
+        RestoreVolume();
         PageVideoPlayer.clip = clip;
+        ApplyVolume();
         PageVideoPlayer.Prepare();
     }
 }
